A ranking entry today exposes only a title ID and a player count, with nothing that says how entries are ordered or what place one of them holds. Each screen that shows the ranking has to invent its own order and its own handling of ties, and those can disagree. Entries should sort naturally, most players first, with equal counts settled by the smaller ID. It should also be possible to ask an entry for its 1-based place within a given sequence, with equal counts sharing a place, null elements ignored and a null sequence rejected. Existing readings must stay as they are.

RankingWork describes itself in its summary as ranking information for player statistics, yet what it offers is two separate numbers. Id comes from GetUint under the key Id, Num comes from GetUint under the key Num, and the comment on Num says outright that nothing links the two. A type with that name leaves out the one thing a ranking is about, which is who comes before whom.

The cause is simply that the class derives from WorkNode and declares nothing further about order. Unless the base supplies a comparison, which I doubt, a list of these entries cannot be sorted without the caller passing its own comparer. Each caller then decides alone whether the larger count goes first and what happens when two counts are equal. Two screens that make different choices show the same data in different orders, and neither is wrong by anything written here.

I want the order to live on the entry itself, because both inputs to it are already properties there. Implementing System.IComparable for RankingWork is the smallest way to say that in the language's own terms. The framework's sort methods and ordered collections pick it up by default, so a caller who holds a list needs no extra object. A separate comparer class would work too, but it would have to be found and passed every time, which is how the present disagreement starts.

The direction needs a decision. Num is documented as a number of players, and the usual reading of a ranking by headcount is that the largest comes first. I therefore compare the other entry's Num with this one's, not the reverse, so an ascending sort yields descending counts. Someone who wants the rarest titles first can still reverse the result or pass a comparer, so choosing one default closes no door.

Equal counts need a second key, because List.Sort is not stable and would otherwise be free to swap tied entries between runs over differently arranged input. Id is the only other value on the entry, so it settles the tie, smaller first. That says nothing about merit between two titles. It only makes the sequence repeatable for the same set of entries, provided their IDs differ.

Both properties are uint, and that rules out the common shortcut of subtracting one from the other. With counts 0 and 1 the unsigned difference wraps to 4294967295, and a cast to int happens to give minus one there, but counts more than half the range apart would give the wrong sign. Calling CompareTo on the uint values has no such limit, so I use it for both keys.

Take three entries: Id 12 with Num 300, Id 5 with Num 450 and Id 9 with Num 300. At present the class gives those six numbers back and no opinion about them. With the comparison in place, Id 5 sorts first because 450 exceeds 300, and then Id 9 precedes Id 12 because their counts match and 9 is smaller. The order comes out as 5, 9, 12 whatever order they start in.

Sorting alone does not answer what number to print beside a row. The index in a sorted list would label Id 9 as second and Id 12 as third although both have 300 players, which presents an arbitrary tie-break as a real difference. So I add GetRank, which takes a sequence and returns one plus the number of entries whose Num is strictly larger. In the example Id 5 gets 1, while Id 9 and Id 12 both get 2.

That rule has a few useful consequences. A count of 100 added to the same three would be placed 4, not 3, since three entries are ahead of it. The sequence does not have to be sorted, because the method only counts. It does not have to contain the entry either: an entry passed along with its rivals never exceeds its own count, so including it or leaving it out gives the same answer. Id plays no part in the place at all.

The parameter is an IEnumerable of RankingWork and not one of the project's own node collections. An array, a list or a LINQ query fits it directly, and I would have to check how the node dictionary enumerates before relying on it. GetUserStatsWork, which UserWork creates on first access and hands out, needs nothing from this and keeps its shape. The cost is one pass over the sequence for each call, which is fine for a display list, though ranking every row this way grows with the square of the length.

Null needs care in two spots. CompareTo returns 1 for a null argument, which is the framework's convention that any instance follows null, and it matches how the default comparer treats nulls. GetRank skips null elements, since an absent entry has no count that could beat anyone. A null sequence is a different matter, because answering 1 there would look like a genuine first place, so it raises ArgumentNullException instead.

The defaults also show through. GetUint is given 0U for both keys, so an entry lacking Num most likely reads as zero players and falls in with entries that truly report zero. An entry lacking Id reads as 0 and goes ahead of the others with its count. I leave that alone, because telling a missing key from a sent zero is a separate question, but I want the comment beside Id to mention the effect on ties. GetRank reads its own Num once before the loop, as the header says leaf properties call the helpers on every read.

Several comments have to follow. The remark that nothing links Id and Num stops being true and should say that they meet in the comparison, while still noting that no range is checked. The header and the class summary should state the order, so a reader learns it without opening the method. The keys, the defaults and the values returned by Id and Num do not move, and no field is added, so the Serializable attribute has nothing new to carry.

A test should pin the order from the example starting from more than one arrangement, the shared second place, and the fourth place that follows a tie. It should include a pair such as 0 and 4294967295, which a subtraction would get wrong. Comparing an entry with itself should give 0, and comparing it with null should give a positive number. For GetRank, an empty sequence should give 1, null elements should change nothing, and a null sequence should throw. Entries can probably be built through the constructor that takes a dictionary, though the number format GetUint accepts still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models the user.getUserStats result. GetUserStatsWork holds a WorkNodeDic of UserStatsWork under
  * UserStats, and each UserStatsWork pairs a category enum with a uint value. RankingWork, declared
- * alongside, carries an Id and a Num that are read the same way. The collection is created lazily
+ * alongside, carries an Id and a Num that are read the same way. RankingWork entries sort by Num,
+ * largest first, then by Id, smallest first. GetRank gives the place of one entry in a sequence,
+ * where entries with an equal Num share a place. The UserStats collection is created lazily
  * and cached on first access, while the leaf properties call WorkNode helpers on every read. The
  * static import of CSDEF makes the nested USER_STATS type nameable without a CSDEF prefix.
  */
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// <para>プレイヤー統計データランキング情報  を表すWorkData</para>
+        /// <para>並び順はプレイヤー数の多い順、同数の場合は称号IDの小さい順</para>
         /// </summary>
         [System.Serializable]
-        public sealed class RankingWork : WorkNode
+        public sealed class RankingWork : WorkNode, System.IComparable<RankingWork>
         {
                 /// <summary>
                 /// デフォルコンストラクタ
@@ -112,7 +115,8 @@
                         get
                         {
                                 // Because 0U is the default, an Id of 0 does not by itself show
-                                // that the server sent 0.
+                                // that the server sent 0. CompareTo takes it as a plain 0 either
+                                // way, so such an entry goes first among those with an equal Num.
                                 return GetUint("Id", 0U);
                         }
                 }
@@ -122,13 +126,70 @@
                 /// </summary>
                 public uint Num
                 {
-                        // Num is read independently of Id, and nothing here links the two or
-                        // checks their range.
+                        // Num is read independently of Id, and the range of neither is checked.
+                        // The two meet only in CompareTo, where Num decides the order and Id
+                        // settles ties. GetRank looks at Num alone.
                         get
                         {
                                 // 0U is the default passed to GetUint, the same as for Id.
                                 return GetUint("Num", 0U);
                         }
+                }
+
+                /// <summary>
+                /// ランキング順の比較
+                /// プレイヤー数の多い順、同数の場合は称号IDの小さい順
+                /// </summary>
+                /// <param name="other">比較対象.</param>
+                /// <returns>このデータが前なら負、後なら正、同順なら0.</returns>
+                public int CompareTo(RankingWork other)
+                {
+                        // Any instance follows null, which is the usual IComparable convention.
+                        if (other == null)
+                        {
+                                return 1;
+                        }
+
+                        // The operands are swapped so that the larger Num sorts first. The values
+                        // are compared and not subtracted, because a uint difference would wrap.
+                        int order = other.Num.CompareTo(Num);
+                        if (order != 0)
+                        {
+                                return order;
+                        }
+
+                        // An equal Num is settled by Id, so that the order is repeatable.
+                        return Id.CompareTo(other.Id);
+                }
+
+                /// <summary>
+                /// 指定したランキング内での順位を取得する (1始まり、同数は同順位)
+                /// </summary>
+                /// <param name="entries">ランキング全体. 並び順は問わない. null要素は無視する.</param>
+                /// <returns>プレイヤー数がこのデータより多い要素の数 + 1.</returns>
+                public int GetRank(System.Collections.Generic.IEnumerable<RankingWork> entries)
+                {
+                        // A null sequence is refused, since a rank of 1 would look like a real
+                        // first place.
+                        if (entries == null)
+                        {
+                                throw new System.ArgumentNullException("entries");
+                        }
+
+                        // Num goes through GetUint on every read, so it is taken once for the
+                        // whole pass.
+                        uint num = Num;
+                        int rank = 1;
+                        foreach (RankingWork entry in entries)
+                        {
+                                // Only a strictly larger Num pushes the rank down. This entry may
+                                // therefore be part of the sequence without affecting its own rank.
+                                if (entry != null && entry.Num > num)
+                                {
+                                        rank++;
+                                }
+                        }
+                        return rank;
                 }
 
         }
